Several page tests stop short of what they claim. The voltage test checks the clamped maximum on screen but never saves, so nobody checks that 8 rather than 6 reaches the database. The scene flag theory never checks that clearing a flag marks the page dirty, and never clears the second flag. The object selector test tries one fixed pair. 65535 reads the same with its bytes in either order, so that pair is a weak probe of 16-bit storage. Extend these cases so that the saved values and the dirty state are pinned down across more inputs.

The file drives the object pages of the configuration window through their private controls. It does so with four tools: Dialogs.Field, ConfigureTests.Open, ConfigureTests.Page and a save button, btnSave. For most of the rules it tests, it checks only the first half of the round trip. I want each test to follow its change through NeedToSave, the save and a reopen, because that is where a page can lose a value without the screen showing it.

Take the scene flag theory first. It asserts that the freshly loaded page reports no changes. Then it clears cbDisableSceneInsideWT, clicks btnSave and reopens. It never asserts that clearing the box made NeedToSave return true. If the page were to save regardless of its dirty state, the test would pass either way. The other test in the file already pairs a checkbox edit with Assert.True(page.NeedToSave()), so I can use the same check right after the flag is cleared. After the reopen I also want Assert.False(page.NeedToSave()). A page that loads with one flag cleared should count as clean just as much as one that loads with both set.

The theory's name says the learn flag is left alone, but only one of the two disable flags is ever written. I add a second round on the reopened form. It clears cbDisableSceneOutsideWT, checks that the page is dirty, saves, and reopens once more. Then it expects both disable flags off, cbSceneLearn_1 still on, and a clean page. This shows that the second save neither restores the first cleared flag from stale state nor touches the learn flag. Because the theory runs for both tsbDigitalOutput1 and tsbDimmer1, each round covers both page types at no extra cost.

The voltage test sets udMinVoltLevel to 8 and then asks udMaxVoltLevel for 6. It checks that the control and cpDimmerConfig.MaxVoltLevel both hold 8, and then it disposes the form. Nothing shows that the clamp survives a save. A page could update the control and the property and still write the value it was handed. So I click btnSave after the two existing asserts, reopen ZalroLix-1, select tsbDimmer2 again and expect 8 in both NumericUpDowns and in MaxVoltLevel.

This test is the only one that creates no Dialogs. Once it saves, it needs one, both to answer any message box and to let me assert that nothing was shown. I stack a using (Dialogs dialogs = new Dialogs(DialogResult.OK)) under the LonWorks one, the same way the other tests do, so no braces move. I end with Assert.Empty(dialogs.Texts), in the same spirit as the object selector test, which already treats an empty list after a save and reload as "no error reported". The comment above the asserts also has to mention the save, or it would describe less than the test now does.

For the test with the bad stored value, the present lines check that the read error appears exactly once when tsbLogic1 opens. They then check that an edit to cbDisableTimerInsideWT_OnDelay marks the page dirty. They do not check what the edit does to the dialogs. If handling the checkbox change re-ran the read that failed, a second error box would appear, and the test would not notice because Assert.Single ran earlier. A second Assert.Single(dialogs.Texts) after the NeedToSave check pins the "shown once" promise in the file header to the whole life of the page, not just its opening. I deliberately do not save and reopen here. The stored 48 stays above the page's 47, so what a reload should show is not settled by anything in these lines.

The object selector test is the biggest gap. It writes 300 and 65535, saves and reopens with "Logic[0]" as the active form, and compares. Consider what it catches. A save that keeps only the low byte turns 300 (0x012C) into 44 and 65535 into 255, so the test fails as it should. A save that writes the two bytes in the wrong order turns 300 into 0x2C01, which is 11265, and that fails too. But 65535 is 0xFFFF, which reads the same with its bytes either way round, so the Off selector by itself proves nothing about byte order. The whole byte-order check rests on one value. The test also never touches the 255/256 boundary that its own name refers to.

I turn it into a theory with three pairs. The first, (300, 65535), keeps today's case exactly. The second, (256, 511), sits just over the byte boundary: a low-byte save gives 0 and 255, and swapped bytes give 1 and 65281. The third, (255, 65280), puts the On selector right at the top of one byte and the Off selector at 0xFF00. These two are each other's byte swap, so a swapped save turns (255, 65280) into (65280, 255), and truncation gives 255 and 0. No pair of outputs equals its input pair, and the On and Off values in each pair differ, so a save that mixes up the two fields fails as well.

I considered a pair with 0. I dropped it because the lower limit of those NumericUpDowns is set by the page itself, and a value below it would make the setter throw instead of testing storage. Every value I chose lies between 255 and 65535. The existing test already assigns 65535 without trouble, so these stay inside whatever range the page allows.

The theory takes int parameters and assigns them to NumericUpDown.Value, which is decimal. The implicit conversion covers that, just as the existing literals 300 and 65535 do now. Assert.Equal with an int expected value and a decimal actual value resolves to decimal in the same way. The name ObjectSelectorAbove255IsSaved no longer fits a case where 255 is the input, so I rename it to say that the whole 16-bit selector is saved. Test method names are not referenced anywhere else, so the rename costs nothing. The old comment about "both values are above 255" would become false, so I replace it. The new comment says the reopened page must show each pair unchanged, and it points to the summary for why the pairs were chosen.

Nothing here loosens an existing assertion. Every Assert in the current lines is still there with the same expected values for the original inputs, and the new checks come after them. The only behavioural changes to existing cases are that the voltage test now saves and the scene flag theory saves a second time, which are exactly the parts they were missing.

Once these tests are in place they should pin down several things. A cleared scene flag marks its page dirty and is stored without disturbing its neighbours or the learn flag. A reloaded page reports itself clean. The voltage clamp is written to the database, not just shown. A page that could not show a value does not report the read error again when edited. And object selectors keep all sixteen bits, in the right order and in the right field, on both sides of 255.

@@ -39,6 +39,8 @@
                 Assert.False(page.NeedToSave());
 
                 Dialogs.Field<CheckBox>(page, "cbDisableSceneInsideWT").Checked = false;
+                // Clearing a flag is a change the page has to report, or a save could skip it.
+                Assert.True(page.NeedToSave());
                 Dialogs.Field<ToolStripButton>(form, "btnSave").PerformClick();
                 form.Dispose();
 
@@ -50,6 +52,22 @@
                 Assert.False(Dialogs.Field<CheckBox>(page, "cbDisableSceneInsideWT").Checked);
                 Assert.True(Dialogs.Field<CheckBox>(page, "cbDisableSceneOutsideWT").Checked);
                 Assert.True(Dialogs.Field<CheckBox>(page, "cbSceneLearn_1").Checked);
+                // Showing the saved state with one flag cleared does not mark the page dirty either.
+                Assert.False(page.NeedToSave());
+
+                // Clearing the other flag as well must keep the first one cleared and the learn
+                // flag set.
+                Dialogs.Field<CheckBox>(page, "cbDisableSceneOutsideWT").Checked = false;
+                Assert.True(page.NeedToSave());
+                Dialogs.Field<ToolStripButton>(form, "btnSave").PerformClick();
+                form.Dispose();
+
+                form = ConfigureTests.Open(lonWorks, "ZalroLix-1");
+                page = ConfigureTests.Page(form, button);
+                Assert.False(Dialogs.Field<CheckBox>(page, "cbDisableSceneInsideWT").Checked);
+                Assert.False(Dialogs.Field<CheckBox>(page, "cbDisableSceneOutsideWT").Checked);
+                Assert.True(Dialogs.Field<CheckBox>(page, "cbSceneLearn_1").Checked);
+                Assert.False(page.NeedToSave());
                 form.Dispose();
             }
         }
@@ -70,6 +88,8 @@
                 Assert.StartsWith("Si é verificato un errore durante la lettura", Assert.Single(dialogs.Texts));
                 Dialogs.Field<CheckBox>(page, "cbDisableTimerInsideWT_OnDelay").Checked = true;
                 Assert.True(page.NeedToSave());
+                // Taking the edit does not read the values again, so the error is still shown once.
+                Assert.Single(dialogs.Texts);
                 form.Dispose();
             }
         }
@@ -78,39 +98,58 @@
         public void MaximumVoltageStaysAtLeastTheMinimum()
         {
             using (LonWorks lonWorks = new LonWorks())
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
                 MainForm form = ConfigureTests.Open(lonWorks, "ZalroLix-1");
                 FTemplate page = ConfigureTests.Page(form, "tsbDimmer2");
                 // Setting the minimum to 8 and then asking for a maximum of 6 leaves the maximum
-                // at 8, both in the control and in the configuration property the page holds.
+                // at 8, both in the control and in the configuration property the page holds, and
+                // 8 is what the save writes.
                 Dialogs.Field<NumericUpDown>(page, "udMinVoltLevel").Value = 8;
                 Dialogs.Field<NumericUpDown>(page, "udMaxVoltLevel").Value = 6;
                 Assert.Equal(8, Dialogs.Field<NumericUpDown>(page, "udMaxVoltLevel").Value);
                 Assert.Equal(8, Dialogs.Field<UCPTdimmerConfig>(page, "cpDimmerConfig").MaxVoltLevel);
+                Dialogs.Field<ToolStripButton>(form, "btnSave").PerformClick();
+                form.Dispose();
+
+                form = ConfigureTests.Open(lonWorks, "ZalroLix-1");
+                page = ConfigureTests.Page(form, "tsbDimmer2");
+                Assert.Equal(8, Dialogs.Field<NumericUpDown>(page, "udMinVoltLevel").Value);
+                Assert.Equal(8, Dialogs.Field<NumericUpDown>(page, "udMaxVoltLevel").Value);
+                Assert.Equal(8, Dialogs.Field<UCPTdimmerConfig>(page, "cpDimmerConfig").MaxVoltLevel);
+                // No dialog at all, so neither the save nor the reload reported an error.
+                Assert.Empty(dialogs.Texts);
                 form.Dispose();
             }
         }
 
-        [Fact]
-        public void ObjectSelectorAbove255IsSaved()
+        /// <summary>
+        /// Runs with selectors on both sides of 255. No pair survives a save that keeps only the
+        /// low byte, swaps the two bytes or mixes up the ON and OFF selectors; 65535 alone reads
+        /// the same with its bytes in either order.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 65535)]
+        [InlineData(256, 511)]
+        [InlineData(255, 65280)]
+        public void ObjectSelectorIsSavedWithAllSixteenBits(int onSelector, int offSelector)
         {
             using (LonWorks lonWorks = new LonWorks())
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
                 MainForm form = ConfigureTests.Open(lonWorks, "ZalroLix-1");
                 FTemplate page = ConfigureTests.Page(form, "tsbLogic1");
-                // Both values are above 255, and 65535 is the largest 16-bit value; the reopened
-                // page must show both unchanged.
-                Dialogs.Field<NumericUpDown>(page, "udMsgOnObjSelector").Value = 300;
-                Dialogs.Field<NumericUpDown>(page, "udMsgOffObjSelector").Value = 65535;
+                // The reopened page must show both values of the pair unchanged.
+                Dialogs.Field<NumericUpDown>(page, "udMsgOnObjSelector").Value = onSelector;
+                Dialogs.Field<NumericUpDown>(page, "udMsgOffObjSelector").Value = offSelector;
                 Dialogs.Field<ToolStripButton>(form, "btnSave").PerformClick();
                 form.Dispose();
 
                 // Passing the object name makes that object's page the active form directly.
                 form = ConfigureTests.Open(lonWorks, "ZalroLix-1", "Logic[0]");
                 page = Dialogs.Field<FTemplate>(form, "m_ActiveForm");
-                Assert.Equal(300, Dialogs.Field<NumericUpDown>(page, "udMsgOnObjSelector").Value);
-                Assert.Equal(65535, Dialogs.Field<NumericUpDown>(page, "udMsgOffObjSelector").Value);
+                Assert.Equal(onSelector, Dialogs.Field<NumericUpDown>(page, "udMsgOnObjSelector").Value);
+                Assert.Equal(offSelector, Dialogs.Field<NumericUpDown>(page, "udMsgOffObjSelector").Value);
                 // No dialog at all, so neither the save nor the reload reported an error.
                 Assert.Empty(dialogs.Texts);
                 form.Dispose();
